The approval results form has a version picker for linked documents with several versions, but it forgets what the user picks. Every activation puts the picker back on the linked document itself, so anyone studying the results of an older version must pick it again each time.

While the form stays open, it should return to the version last picked for each linked document, with the grid showing that version's results. If that version can no longer be selected, or none was picked, the linked document is selected as today. Choices need not survive closing the form.

The picker is set up in ActivateRoutine. When the versions journal holds more than one entry, the code assigns the journal to _ComboBoxContainerView_Version, sorts it by the Version attribute, reloads the items and then sets SelectedObjectOID to _LinkedDocument.Id. That last assignment is unconditional. Nothing records what the user picked before, so each activation discards the choice.

Take a linked document with OID 100 whose journal holds 98, 99 and 100. The user picks 98 and the grid shows the routes of 98. When the form is activated again for a route point linked to 100, the present lines select 100 and the user has to go back to 98 by hand. With the new lines the second activation finds 98 stored under 100, selects 98 and loads the grid for it.

The choice has to be stored per linked document and not as one last value. A single field would carry 98 over to an unrelated document, where it means nothing. A dictionary from document OID to version OID keeps the choices apart, and it also lets the user move from document 100 to another one and back without losing anything. LinkedDocument is declared as a nullable DS.OID, so DS.OID is a struct and works as a dictionary key through value equality.

The natural place to record a choice is the picker's SelectedValueChanged handler, but that handler cannot tell a user's pick from a selection made by code. Filling the picker probably raises the same event, either from ReloadItems or from the assignment to SelectedObjectOID. If ReloadItems briefly lands on the first row, recording that row would overwrite the stored choice just before it is read. I therefore set _IsFillingVersionPicker around the filling and have the handler return at once while it is set. The flag is reset in a finally block, so an exception during filling cannot leave the picker permanently deaf.

Suppressing the handler has a consequence. The existing comment says that the picker branch leaves filling the grid to the handler, so with the flag in place nothing would load the grid. The branch now has to call _ReloadObjectContainer itself, followed by UpdateActionsButtons, which is the pair that the handler runs. The comment has to change with it, since its statement about the handler stops being true.

The order of the steps matters here. At present SelectedObjectOID is assigned while Panel1 is still collapsed, and the panel is expanded afterwards. A reload triggered by that assignment runs with the panel collapsed, and in that state the reload uses the linked document and not the picked version. This does no harm while the two are always the same object, but with 98 restored the picker would show 98 above a grid filled for 100. So I fill the picker first, then expand the panel, and only then reload.

An alternative is to keep the event-driven load and simply expand the panel earlier. I prefer the explicit call because the grid is then loaded once, after the selection has settled, and does not depend on whether assigning a value the picker already holds raises an event. One corner changes slightly: if the picker ends up with no selection at all, the handler used to return early and leave the grid empty, whereas the explicit reload should fall back to the linked document. That is the better result for the user.

A stored version may have left the journal by the next activation. After assigning the stored OID I read SelectedObjectOID back and compare it. If 98 did not take, I remove its entry and select the document's own OID, so 100 is shown exactly as it is today. This relies on the control not echoing an OID that is missing from its items, which still has to be checked against the control. I use the read-back because the picker is the component that decides what can be selected.

Recording needs two small rules. If the user picks the linked document itself, the entry is removed and not stored, because that is already the default, and the dictionary then holds only real deviations from it. Nothing is recorded while Panel1 is collapsed either. ActivateRoutine releases the previous journal before the new one is open, and an event raised at that moment would not be a user's choice. The handler's early return for an empty selection stays ahead of the recording, so an empty OID is never stored.

The stored choices last as long as the open form. Shutdown clears them right after the handlers are detached, so no late event can add one back. Persisting them between sessions would need a settings store and a decision about whose choice it is, which is far more than this need justifies. Two route points that link to different OIDs keep separate choices, even if those OIDs are versions of the same document. That seems right, because each one has its own default.

I move the sort setup and the item loading into _FillVersionPicker, so that ActivateRoutine still reads as a short sequence and the flag encloses only the filling. Nothing changes for the rest of the program: the form is still created through its parameterless constructor, and the name of the open action is untouched. The branch for one version or none keeps its direct reload.

A test should activate the form for document 100, pick 98, activate it for another document and then for 100 again, and expect 98 in the picker and the routes of 98 in the grid. It should also cover picking 100 after 98, which must bring back the default, and a journal from which 98 has disappeared, which must select 100. Finally, a first activation with no stored choice should select 100 and load the grid once.

@@ -2,7 +2,8 @@
  * An inplace properties form that shows approval route points for the document linked to the
  * current route point. ActivateRoutine creates a new ResultOfApprovalHelper, adds the grid columns
  * once and subscribes to events. It then opens the linked document and its versions journal. With
- * more than one version it shows a version picker, and otherwise it loads the grid at once.
+ * more than one version it shows a version picker, set to the version last picked for that document
+ * while the form is open. In both cases it then loads the grid.
  * _ReloadObjectContainer opens the chosen document and gives it to the helper. It then shows the
  * route points under the helper's route OIDs, filtered by the helper's restriction. Shutdown
  * releases these objects in reverse order.
@@ -20,6 +21,7 @@
 using Dravodor.FUIS;
 using Dravodor.TemplateLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +83,18 @@
         /// </summary>
         private ResultOfApprovalHelper _ResultOfApprovalHelper;
 
+        /// <summary>
+        /// Versions picked by the user, keyed by the OID of the linked document. A document without
+        /// an entry is shown in its own version. Shutdown clears the choices.
+        /// </summary>
+        private readonly Dictionary<DS.OID, DS.OID> _PickedVersions = new Dictionary<DS.OID, DS.OID>();
+
+        /// <summary>
+        /// True while _FillVersionPicker changes the selection, so that it is not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool _IsFillingVersionPicker;
+
 		/// <inheritdoc />
 		protected override string FormUniqueName
 		{
@@ -160,24 +174,60 @@
             _LinkedDocumentObjectContainer = _LinkedDocument[VersionedObject.Attributes.VersionsJournal.Tag].OpenChildrenObjectsContainer();
 
             // Example: a journal with three versions shows the picker sorted by the Version
-            // property. With one version or none, the linked document is loaded directly. This
-            // branch does not call _ReloadObjectContainer; filling is left to the combo box's
-            // SelectedValueChanged handler.
+            // property. With one version or none, the linked document is loaded directly.
             if (_LinkedDocumentObjectContainer.Count > 1)
             {
-                var ps = new DS.PropertySort();
-                ps.SetPropertyTag(VersionedObject.Attributes.Version.Tag);
-
+                _FillVersionPicker();
+
+                // The panel is expanded before the reload, because _ReloadObjectContainer ignores
+                // the picked version while the panel is collapsed.
+                _SplitContainer.Panel1Collapsed = false;
+
+                _ReloadObjectContainer();
+                UpdateActionsButtons();
+            }
+            else
+                _ReloadObjectContainer();
+		}
+
+        /// <summary>
+        /// Fills the picker from the versions journal and selects the version last picked for the
+        /// linked document, or the linked document itself. The grid is left to the caller.
+        /// </summary>
+        private void _FillVersionPicker()
+        {
+            var ps = new DS.PropertySort();
+            ps.SetPropertyTag(VersionedObject.Attributes.Version.Tag);
+
+            _IsFillingVersionPicker = true;
+            try
+            {
                 _ComboBoxContainerView_Version.ObjectContainer = _LinkedDocumentObjectContainer;
                 _ComboBoxContainerView_Version.SortOrders = new[] { new DS.SortOrder(ps, 0) };
                 _ComboBoxContainerView_Version.ReloadItems();
-                _ComboBoxContainerView_Version.SelectedObjectOID = _LinkedDocument.Id;
-
-			    _SplitContainer.Panel1Collapsed = false;
-            }
-            else
-                _ReloadObjectContainer();
-		}
+
+                DS.OID documentOID = _LinkedDocument.Id;
+                DS.OID pickedOID;
+                if (_PickedVersions.TryGetValue(documentOID, out pickedOID))
+                {
+                    _ComboBoxContainerView_Version.SelectedObjectOID = pickedOID;
+
+                    DS.OID selectedOID = _ComboBoxContainerView_Version.SelectedObjectOID;
+                    if (selectedOID.Equals(pickedOID))
+                        return;
+
+                    // The picked version is no longer in the journal, so the choice is dropped.
+                    _PickedVersions.Remove(documentOID);
+                }
+
+                _ComboBoxContainerView_Version.SelectedObjectOID = documentOID;
+            }
+            finally
+            {
+                _IsFillingVersionPicker = false;
+            }
+        }
+
         /// <summary>
         /// The journal container is released before the document it was opened from.
         /// </summary>
@@ -193,6 +243,8 @@
             // Handlers are removed first so that no selection event can reload the grid while
             // objects are being disposed.
             _UnadviseOnValuesChanged();
+
+            _PickedVersions.Clear();
 
             _ClearObjectContainer();
 
@@ -261,10 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the version shown in the picker for the linked document. Picking the linked
+        /// document itself removes the entry, because that is the default.
+        /// </summary>
+        private void _RememberPickedVersion()
+        {
+            // A collapsed panel means the user cannot have picked anything.
+            if (_LinkedDocument == null || _SplitContainer.Panel1Collapsed)
+                return;
+
+            DS.OID documentOID = _LinkedDocument.Id;
+            DS.OID pickedOID = _ComboBoxContainerView_Version.SelectedObjectOID;
+
+            if (pickedOID.Equals(documentOID))
+                _PickedVersions.Remove(documentOID);
+            else
+                _PickedVersions[documentOID] = pickedOID;
+        }
+
         private void _ComboBoxContainerView_Version_SelectedValueChanged(object sender, EventArgs e)
         {
+            // ActivateRoutine loads the grid itself once the picker is filled.
+            if (_IsFillingVersionPicker) return;
+
             // An empty or unspecified selection leaves the grid as it is.
             if (OID.IsEmptyOrUnspecified(_ComboBoxContainerView_Version.SelectedObjectOID)) return;
+
+            _RememberPickedVersion();
 
             _ReloadObjectContainer();
 
